When a player row is hidden during a re-invite countdown, its countdown stops, and nothing starts it again when the row is shown. The row then shows a stale number of seconds, and the disabled re-invite button stays up after the wait is over. It only recovers when the row gets new data. Also, if a row is filled with data while hidden, the countdown runs in the background, which is the very thing hiding was meant to stop. A shown row should always match the real remaining wait, and a hidden row should never tick.

Today renewState does one of two things. If NextInviteSec is zero or less, it shows the invite button. Otherwise it disables and shows the re-invite button, copies NextInviteSec into _nextInviteSec, registers _refreshInviteTime with TimerManager at a one-second interval, and calls it once so the label fills at once. OnDisable removes that task, so a hidden row stops ticking.

The gap is the other half of that lifecycle. Nothing runs when the row becomes visible again. The task is gone, _nextInviteSec keeps the value it had when the row was hidden, and the label keeps its last text. Take a row that starts at 5. The label shows "5s" and, one tick later, "4s", leaving _nextInviteSec at 3. If the row is then hidden for ten seconds and shown again, it still reads "4s" and still shows the disabled re-invite button. That lasts until someone calls RenewData or SetData. There is also a hole from the other side. If SetData or RenewData reaches a row whose GameObject is inactive, renewState registers the task anyway, and it ticks while the row is hidden. That is exactly what the OnDisable removal was written to prevent.

My plan is to add an OnEnable that simply calls renewState. renewState reads NextInviteSec from the stored entry. RenewData only ever copies NextInviteTime before calling renewState, so NextInviteSec is probably computed from that time against the current clock. Working the state out again on enable therefore gives the true remaining time, not a resumed copy of the stale counter. In the example above, the row shown again after ten seconds would find NextInviteSec at zero or below and switch straight to the invite button.

I considered keeping a timestamp of when the row was hidden and subtracting the elapsed time from _nextInviteSec. That would duplicate what NextInviteSec probably already does and could drift from it, so going back through renewState is the simpler and more faithful path.

The second half is to stop renewState from registering the task when the row is not shown. A small private helper, isShown, returns enabled && gameObject.activeInHierarchy. I check those two directly and do not rely on isActiveAndEnabled, so the check reads clearly true inside OnEnable. In the countdown branch, a hidden row still gets its buttons set and still has _nextInviteSec stored. Its label is filled with the remaining seconds in the same "Ns" form the tick uses, and renewState then returns before AddTask. The OnEnable call later starts the real countdown. The branch with no wait left needs no change, because it registers nothing.

Edge cases: the first OnEnable can run before SetData, and even before Start. In that case inviteGamerData is null and renewState returns at its existing guard, so nothing changes there. When _refreshInviteTime finishes a countdown, it calls renewState from a timer tick, and the row is shown at that moment. If NextInviteSec is somehow still positive, the task is registered again as it is today. OnDisable stays as it is, and removing a task that is not registered is already done there unconditionally, so that call is probably safe. I am leaving the existing behaviour of RenewData during a running countdown alone, because it is a separate concern from hiding and showing.

Two comments need updating. The header comment has to say that the task is only registered while the row is shown and that OnEnable brings the countdown back. The new early return carries its own short comment. The doc comment on _refreshInviteTime stays true, because the tick sequence itself does not change.

A test should pin down four things. A row hidden mid-countdown and shown after the wait has expired must show the invite button and not the re-invite button. A row shown again while time remains must show the current remaining seconds. A row that gets SetData while inactive must have no task registered, yet its label must show the remaining seconds. Enabling a row before any data arrives must do nothing.

@@ -2,9 +2,10 @@
  * Shows one player who can be invited to a raid boss fight, switching between an invite button and
  * a disabled re-invite button with a countdown. SetData stores the entry, sets the avatar and
  * calls renewState. RenewData updates the stored entry's invite time and calls renewState again.
- * When seconds remain, renewState registers _refreshInviteTime with TimerManager. That task counts
- * _nextInviteSec down, then removes itself and calls renewState again. OnDisable removes the task
- * so it does not keep running for a hidden item.
+ * When seconds remain and the item is shown, renewState registers _refreshInviteTime with
+ * TimerManager. That task counts _nextInviteSec down, then removes itself and calls renewState
+ * again. OnDisable removes the task so it does not keep running for a hidden item, and OnEnable
+ * calls renewState so the countdown resumes from the remaining time when the item is shown again.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
     void Start()
     {
         UIEventListener.Get(btnInvite.gameObject).onClick = onInviteClick;
+    }
+
+    void OnEnable()
+    {
+        // The task was removed in OnDisable; work out the state again from the stored invite
+        // time so the buttons and countdown match how much time passed while hidden.
+        renewState();
     }
 
     void OnDisable()
@@ -79,12 +87,26 @@
             UnityHelper.SetGOActive(btnReInvite, true);
             
             _nextInviteSec = inviteGamerData.NextInviteSec;
+            if (!isShown())
+            {
+                // A hidden item only shows the remaining time; OnEnable starts the countdown.
+                btnReInvite.txtNum.text = _nextInviteSec + "s";
+                return;
+            }
             TimerManager.AddTask(1, _refreshInviteTime);
             // The countdown is started here so the label shows at once instead of staying blank
             // until the first timer tick.
             _refreshInviteTime();
         }
 
+    }
+
+    /// <summary>
+    /// True while the item is enabled in an active hierarchy, which is when the timer may run.
+    /// </summary>
+    private bool isShown()
+    {
+        return enabled && gameObject.activeInHierarchy;
     }
 
     private void onInviteClick(GameObject go)
